Extraordinary income such as a severance payment is summed with all other income and taxed at the full 2016 tariff. People who receive one are therefore shown too much tax, although § 34 EStG grants them the one-fifth rule. The yearly tax should honour that rule, for single persons and for couples with or without splitting. Deductions should use up ordinary income first, and the result must never exceed the ordinary tariff tax. Losses get no relief. When the taxable income is supplied directly, nothing changes. The reported marginal rate keeps describing the whole taxable income.

The calculation reads getAusserordentlicheEinkuenfte for the first person and, for a married couple, for the partner, and puts both into the ordinary income sums. After that the amount has no identity of its own. ermittleTariflicheEST receives a single figure, zuvEinkommen, and runs it through the progressive zones as if every euro were regular yearly income. A one-off payment is thus pushed fully into the higher zones, which is the hardship that § 34 EStG is meant to soften.

The rule itself is short. I compute the tariff tax on the taxable income without the extraordinary part, compute it again with one fifth of that part on top, and multiply the difference by five. The sum of the first tax and that multiple is the reduced tax. So I need the tariff at three points: for the full taxable income, for the remaining income, and for the remaining income plus a fifth.

The present method is not built for that. It halves the income for splitting, floors it, picks the zone, works out tax and marginal rate side by side, doubles the tax and writes the marginal rate to the output, all in one body. Calling it three times would write the marginal rate three times and leave whichever came last. I therefore separate the pure tariff from the writing: getTarifEinkommen prepares the figure, getTarifbetrag holds the formulas, getGrenzsteuersatz holds the rates, and berechneTarif floors and doubles. ermittleTariflicheEST remains the step that calculate calls and the only one of these that touches the output.

An out parameter for the rate on one shared method would be the smaller alternative. I decide against it because two of the three evaluations would have to throw the rate away, and the reader would have to work out which one counts. The price is that the zone bounds 8652, 13669, 53665 and 254446 stand in two methods. For tariff figures fixed to the year 2016 I find that acceptable, and tests at the bounds guard it.

Another tempting route is to take the extraordinary income out of the sums in ermittleEinkuenfte and tax it separately. That would be wrong: it is still part of the total income and of the taxable income, and the sums written through setSummeEinkuenfteVI and setSummeEinkuenftePA would change for no reason. The relief belongs on the tariff alone, so the sums stay as they are and I only leave a comment there saying why.

The extraordinary amount for the tariff comes from a small method of its own, ermittleAusserordentlicheEinkuenfte, which adds the partner's figure only when isVerheiratet is true, the same condition under which the partner enters the sums. If the total is negative it returns zero, because a loss cannot be spread over five years by this rule. A loss of one spouse is set against a gain of the other before that check, which fits the joint taxable income.

The amount can also be larger than the taxable income, since deductions lie between the two. I let deductions consume the ordinary income first, so the favoured part is the smaller of the extraordinary income and zuvEinkommen, and the rest is zero. The formula then becomes five times the tax on a fifth of the taxable income, and needs no branch of its own.

Take a single person with a taxable income of 80000, of which 50000 is extraordinary, and no increase of the basic allowance. Today the tariff gives 0.42 * 80000 - 8394.14 = 25205.86, floored to 25205. Under the new lines the remaining 30000 costs 5468 and 40000 costs 8826. The difference of 3358 times five is 16790, which together with 5468 makes 22258. That is 2947 less, and the marginal rate stays at 0.42 before roundOffPercent.

A second case shows the cap on the favoured part. With a taxable income of 40000 and extraordinary income of 50000, the present lines give 8826. Under the new lines the whole 40000 is favoured and the remaining income is zero. A fifth is 8000, which is below 8652, so the tax is zero. That looks startling but follows from the rule: spread over five years, the amount stays inside the basic allowance each time.

Rounding needs care, because the tariff floors both its income and its tax, and the multiplication by five enlarges those steps. With a taxable income of 100051 and 51 of extraordinary income, the ordinary tariff gives 33627. The tax on 100000 is 33605 and the tax on 100010 is 33610, so the rule would give 33605 + 25 = 33630, three more than without it. A relief must not cost anything, so I return the smaller of the two results.

Splitting and the increase of the basic allowance have to act the same way in all three evaluations. Because each goes through berechneTarif, the income is halved, reduced by getErhoehungGrundfreibetrag and floored in one place, and the tax is doubled in one place. If a couple is calculated with checkVerheiratet false, the undivided tariff is used throughout, and the fifth is handled just as consistently.

When isZVEBekannt is true, the caller hands in a finished taxable income, and nothing says how much of it is extraordinary. I keep the amount at zero there, so ermittleTariflicheEST returns the plain tariff tax as before. For the marginal rate I also stay with today's meaning, the rate at the whole taxable income. A true marginal rate under the rule can exceed one hundred percent, and whatever displays this figure is probably not prepared for that.

One assumption still has to be checked against the input side: that getAusserordentlicheEinkuenfte delivers the full payment and not a figure that has already been cut down. The name and its plain addition to the other income types suggest the full amount. The constructor and calculate keep their signatures, so callers need no change, and they notice the difference only in the yearly tax of people with positive extraordinary income.

Tests should pin the three single-person cases above, with 22258, 0 and 33627 as the tariff part of the yearly tax. They should add a couple with a payment on each side, once with splitting and once without, a negative extraordinary amount, and a supplied taxable income alongside extraordinary income, the last two giving the plain tariff. Finally, tax and marginal rate should be checked at 8651, 8652, 13669, 13670, 53665, 53666, 254446 and 254447 without extraordinary income, so that dividing the zones into two methods demonstrably leaves the ordinary results alone.

@@ -4,7 +4,8 @@
  * calculate chains the steps. ermittleEinkuenfte sums each spouse's income types,
  * ermittleEinkuenfteGesamt subtracts age relief and single-parent relief, ermittleEinkommen
  * subtracts provision expenses and special expenses, and ermittleZVE subtracts the child
- * allowance. ermittleTariflicheEST then applies the 2016 tariff, with optional splitting, and
+ * allowance. ermittleTariflicheEST then applies the 2016 tariff, with optional splitting and
+ * with the one-fifth rule for extraordinary income where its amount is known, and
  * ermittleJahressteuer adds further amounts. Constructor flags choose whether capital income is
  * taxed at the flat rate instead of the tariff, whether Riester amounts count, and whether
  * splitting applies.
@@ -37,10 +38,14 @@
         private readonly bool mitRiester;
         private readonly IKernparameterST kernparameter;
         /// <summary>
-        /// Splitting in ermittleTariflicheEST applies only when this flag and isVerheiratet are
+        /// Splitting of the tariff applies only when this flag and isVerheiratet are
         /// both true.
         /// </summary>
         private readonly bool checkVerheiratet;
+        /// <summary>
+        /// Number of years over which § 34 EStG notionally spreads extraordinary income.
+        /// </summary>
+        private const decimal VERTEILUNGSJAHRE = 5;
 
         public CalculatorSteuer(IInputSteuer inputSteuer, IOutputSteuer outputSteuer, Abgeltungssteuertarif abgeltungssteuertarif1, bool mitRiester1, bool checkVerheiratet1)
         {
@@ -57,6 +62,9 @@
             if (validateInput())
             {
                 decimal zuvEinkommen;
+                // Stays zero for a known taxable income, because the extraordinary share of that
+                // figure is not known.
+                decimal ausserordentlicheEinkuenfte = 0;
                 // A known taxable income skips the whole deduction chain, so in that case no
                 // income sums, age relief or special expenses are written to the output.
                 if (!input.isZVEBekannt())
@@ -65,6 +73,7 @@
                     decimal einkommen = ermittleEinkuenfteGesamt(internalOutput.getSummeEinkuenfteVI(), internalOutput.getSummeEinkuenftePA());
                     decimal aktieneinkommen = ermittleEinkommen(einkommen);
                     zuvEinkommen = ermittleZVE(aktieneinkommen);
+                    ausserordentlicheEinkuenfte = ermittleAusserordentlicheEinkuenfte();
                 }
                 else
                 {
@@ -73,7 +82,7 @@
 
                 output.setZVEinkommen(zuvEinkommen);
 
-                decimal tariflicheEst = ermittleTariflicheEST(zuvEinkommen);
+                decimal tariflicheEst = ermittleTariflicheEST(zuvEinkommen, ausserordentlicheEinkuenfte);
                 decimal jahressteuer = ermittleJahressteuer(tariflicheEst);
                 output.setJahressteuer(jahressteuer);
             }
@@ -87,6 +96,8 @@
             decimal kapitalEinkuenfteVI = getKapitalEinkuenfte(VIPA.VI);
             decimal vermietungEinkuenfteVI = input.getPersonVI().getEinkuenfteVermietung();
             decimal sonstigeEinkuenfteVI = input.getPersonVI().getEinkuenfteSonstige();
+            // Extraordinary income remains part of the income sums; its relief is applied only
+            // to the tariff, in ermittleErmaessigteEST.
             decimal aussergewoehnlicheEinkuenfteVI = input.getPersonVI().getAusserordentlicheEinkuenfte();
 
             decimal summeVI = selbstaendigEinkuenfteVI + nichtselbstaendigEinkuenfteVI + kapitalEinkuenfteVI +
@@ -121,6 +132,19 @@
 
         }
 
+        private decimal ermittleAusserordentlicheEinkuenfte()
+        {
+            decimal summe = input.getPersonVI().getAusserordentlicheEinkuenfte();
+            if (input.isVerheiratet())
+            {
+                // A loss of one spouse reduces the extraordinary income of the other.
+                summe += input.getPersonPA().getAusserordentlicheEinkuenfte();
+            }
+
+            // A loss gets no relief.
+            return Math.Max(summe, 0);
+        }
+
         private decimal getKapitalEinkuenfte(VIPA vipa)
         {
             // Under the flat-rate choice capital income is taxed separately, so it contributes
@@ -300,57 +324,131 @@
             return zuvEinkommen;
         }
 
-        private decimal ermittleTariflicheEST(decimal zuvEinkommen)
-        {
-            decimal x = zuvEinkommen;
+        private decimal ermittleTariflicheEST(decimal zuvEinkommen, decimal ausserordentlicheEinkuenfte)
+        {
+            decimal tariflicheSteuer = berechneTarif(zuvEinkommen);
+
+            // The marginal rate always describes the whole taxable income, even if a part of it is
+            // relieved. Only this rate is written here; the tariff tax itself is returned.
+            decimal grenzsteuersatz = getGrenzsteuersatz(getTarifEinkommen(zuvEinkommen));
+            output.setGrenzsteuersatzEinkommensteuer(MathUtilsJN.roundOffPercent(grenzsteuersatz));
+
+            if (ausserordentlicheEinkuenfte > 0)
+            {
+                // The tariff floors income and tax, and the one-fifth rule multiplies these steps.
+                // For small amounts it could therefore end a few euros above the ordinary tariff.
+                tariflicheSteuer = Math.Min(tariflicheSteuer, ermittleErmaessigteEST(zuvEinkommen, ausserordentlicheEinkuenfte));
+            }
+
+            return tariflicheSteuer;
+        }
+
+        /*
+        *  Fuenftelregelung gemaess § 34 Abs. 1 EStG
+        */
+        private decimal ermittleErmaessigteEST(decimal zuvEinkommen, decimal ausserordentlicheEinkuenfte)
+        {
+            // Deductions use up the ordinary income first, so at most the whole taxable income is
+            // extraordinary.
+            decimal beguenstigt = Math.Min(ausserordentlicheEinkuenfte, zuvEinkommen);
+            decimal verbleibend = zuvEinkommen - beguenstigt;
+
+            // For 80000 with 50000 extraordinary: the tax is 5468 on 30000 and 8826 on 40000,
+            // which gives 5468 + 5 * 3358 = 22258 instead of 25205.
+            decimal steuerVerbleibend = berechneTarif(verbleibend);
+            decimal steuerMitAnteil = berechneTarif(verbleibend + beguenstigt / VERTEILUNGSJAHRE);
+
+            return steuerVerbleibend + (steuerMitAnteil - steuerVerbleibend) * VERTEILUNGSJAHRE;
+        }
+
+        private decimal getTarifEinkommen(decimal einkommen)
+        {
+            decimal x = einkommen;
             if (input.isVerheiratet() && checkVerheiratet)
             {
                 // Splitting: the tariff is applied to half the couple's income, and the result is
-                // doubled below.
+                // doubled in berechneTarif.
                 x = x / 2;
             }
             // Flooring makes x a whole number, so the gaps between range bounds, such as 13669 and
             // 13670, are never hit.
-            x = Math.Floor(x - input.getErhoehungGrundfreibetrag());
-            decimal y, tarifEsteinzeln, GrenzSteuersatzeinzeln;
+            return Math.Floor(x - input.getErhoehungGrundfreibetrag());
+        }
+
+        private decimal getTarifbetrag(decimal x)
+        {
+            decimal y;
             // Both offsets are computed for every x, but each is used only in its own zone.
             decimal zx = ((x - 8652) / 10000);
             decimal zy = ((x - 13669) / 10000);
 
             if (x < 8652)
-
             {
                 y = 0;
-                GrenzSteuersatzeinzeln = 0;
             }
             else if ((x >= 8652) && (x <= 13669))
             {
                 y = (((993.62M) * zx + 1400) * zx);
+            }
+            else if ((x >= 13670) && (x <= 53665))
+            {
+                // For x = 20000: zy = 0.6331, y = (225.40 * 0.6331 + 2397) * 0.6331 + 952.48,
+                // about 2560.36, which berechneTarif floors to 2560.
+                y = (((225.40M) * zy + 2397) * zy + 952.48M);
+            }
+            else if ((x >= 53666) && (x <= 254446))
+            {
+                y = (0.42M) * x - (8394.14M);
+            }
+            else
+            {
+                y = (0.45M) * x - (16027.52M);
+            }
+
+            return y;
+        }
+
+        private decimal getGrenzsteuersatz(decimal x)
+        {
+            // The marginal rate is the derivative of getTarifbetrag with respect to x, so the zones
+            // here have to match the zones there.
+            decimal grenzsteuersatz;
+
+            if (x < 8652)
+            {
+                grenzsteuersatz = 0;
+            }
+            else if ((x >= 8652) && (x <= 13669))
+            {
+                // The quadratic coefficient is scaled by 10000 squared, hence the division by
+                // 100000000.
                 decimal stz1 = (993.62M / 100000000);
                 decimal stx1 = (x - 8652);
-                // The marginal rate is the derivative of y with respect to x. The quadratic
-                // coefficient is scaled by 10000 squared, hence the division by 100000000.
-                GrenzSteuersatzeinzeln = (((2) * stz1) * stx1) + (0.14M);
+                grenzsteuersatz = (((2) * stz1) * stx1) + (0.14M);
             }
             else if ((x >= 13670) && (x <= 53665))
             {
-                // For x = 20000: zy = 0.6331, y = (225.40 * 0.6331 + 2397) * 0.6331 + 952.48,
-                // about 2560.36, floored to 2560, with a marginal rate of about 0.2682.
-                y = (((225.40M) * zy + 2397) * zy + 952.48M);
+                // For x = 20000 the rate is about 0.2682.
                 decimal stz2 = (225.40M / 100000000);
                 decimal stx2 = (x - 13669);
-                GrenzSteuersatzeinzeln = (((2) * stz2) * stx2) + (0.2397M);
+                grenzsteuersatz = (((2) * stz2) * stx2) + (0.2397M);
             }
             else if ((x >= 53666) && (x <= 254446))
             {
-                y = (0.42M) * x - (8394.14M);
-                GrenzSteuersatzeinzeln = (0.42M);
+                grenzsteuersatz = (0.42M);
             }
             else
             {
-                y = (0.45M) * x - (16027.52M);
-                GrenzSteuersatzeinzeln = (0.45M);
-            }
+                grenzsteuersatz = (0.45M);
+            }
+
+            return grenzsteuersatz;
+        }
+
+        private decimal berechneTarif(decimal einkommen)
+        {
+            decimal y = getTarifbetrag(getTarifEinkommen(einkommen));
+            decimal tarifEsteinzeln;
 
             if (input.isVerheiratet() && checkVerheiratet)
             {
@@ -362,8 +460,6 @@
             {
                 tarifEsteinzeln = Math.Floor(y);
             }
-            // Only the marginal rate is written here; the tariff tax itself is returned.
-            output.setGrenzsteuersatzEinkommensteuer(MathUtilsJN.roundOffPercent(GrenzSteuersatzeinzeln));
 
             return tarifEsteinzeln;
         }
